The device setting view model accepts dates and times that the devices can never receive. A date keeps its time of day and a time keeps whole days and fractions of a second, although none of that is written, so the window can hold something other than what is sent. A negative time has no valid hour at all. Date should read back as midnight of the given day. GeneralTime should read back as a time of day in whole seconds, with negative values wrapped into the day, so -01:00:00 becomes 23:00:00. Cleared fields must stay null.

The setters of Date and GeneralTime hand whatever they receive straight to SetValue. The comments above them already admit that this is wider than what the devices get: only year, month and day of the date are written, and only hours, minutes and seconds of the time. So the view model can hold 1.02:03:04.5 while 02:03:04 is sent. The cause is that the reduction happens only when the settings are built, well after the value has been shown and stored.

The negative case is worse than a mismatch. For a TimeSpan of -01:00:00 the Hours component is -1, and that is not an hour any clock has. Stepping an hour down from midnight is a natural way to arrive there, though whether the time control allows it still has to be checked. Whatever the writing code does with -1, it is probably either an exception or a nonsense value, and neither is what the person at the window meant.

I want the two setters to settle the value, because they are the one point that both user input and loaded settings pass through. Reducing in the getters would return the right thing, but the stored value would still carry the extra part, and a change confined to that part could still look like a change to the base class. Fixing it only where the settings are written would leave the window holding a value it does not send.

For the date, taking the Date part of the DateTime is enough. An input of 2015-03-07 14:30 is held today with its 14:30; afterwards it is held as 2015-03-07 00:00. The window builds the written date from Year, Month and Day, and those three are the same before and after, so what reaches a device does not move. The Kind of the value also survives, since the Date property preserves it.

For the time, I take the remainder of the ticks by one day, add a day if the remainder is negative, and then cut to whole seconds. With 1.02:03:04.5 the remainder is 02:03:04.5 and the result is 02:03:04, exactly what the present comment says is sent. With -01:00:00 the remainder is minus one hour, the added day makes it 23:00:00, and there is nothing to cut. The order matters for tiny negatives: half a second before midnight becomes 23:59:59.5 and then 23:59:59, whereas cutting first would give 00:00:00. Exactly minus one day leaves a remainder of zero and stays at 00:00:00.

I considered turning a negative time into null instead. Null already has a meaning here, since a cleared field is something the window reacts to, and it tests GeneralTime against null before filling it from a loaded setting. Producing null from a value that was supplied would mix up "nothing entered" with "entered something odd". Wrapping keeps null for the cleared case alone, so both conversions return null only when they are given null.

The property names, their types and the key strings "Date" and "GeneralTime" all stay, which matters because the change handler compares against those strings. The expressions passed to SetValue are still a nullable DateTime and a nullable TimeSpan, so the call resolves as it does now. The comments on both properties need to state what is held, because the old wording on the time describes a difference between the held and the sent value that no longer exists. One thing to confirm by hand is that the bound controls pick up the reduced value after an entry; I expect the binding to read it back.

Tests should set each property and read it back. For the date: an afternoon value gives midnight of the same day, and null gives null. For the time: 02:03:04 comes back untouched, 1.02:03:04.5 gives 02:03:04, -01:00:00 gives 23:00:00, minus half a second gives 23:59:59, minus one day gives 00:00:00, and null gives null. The untouched case matters as much as the others, since ordinary settings must load exactly as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Null when the field is cleared; the window then shows an error and may refill it. Only
-        /// the year, month and day of this value are written to devices.
+        /// the year, month and day of this value are written to devices, so the setter drops the
+        /// time of day and the value held is always midnight.
         /// </summary>
         public DateTime? Date
         {
@@ -28,13 +29,15 @@
             }
             set
             {
-                SetValue("Date", value);
-            }
-        }
-
-        /// <summary>
-        /// Only hours, minutes and seconds are written; for example 1.02:03:04.5 is sent as
-        /// 02:03:04.
+                SetValue("Date", ToCalendarDay(value));
+            }
+        }
+
+        /// <summary>
+        /// A time of day in whole seconds, or null when the field is cleared. Only hours, minutes
+        /// and seconds are written, so the setter reduces the value to them: 1.02:03:04.5 is held
+        /// and sent as 02:03:04. A negative value is wrapped into the day: -01:00:00 is held as
+        /// 23:00:00.
         /// </summary>
         public TimeSpan? GeneralTime
         {
@@ -44,7 +47,7 @@
             }
             set
             {
-                SetValue("GeneralTime", value);
+                SetValue("GeneralTime", ToClockTime(value));
             }
         }
 
@@ -207,5 +210,32 @@
                 SetValue("IsFunctionModeChecked", value);
             }
         }
+
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Wraps into the day before cutting to whole seconds, so that a time just below zero
+        /// becomes 23:59:59 and not 00:00:00.
+        /// </summary>
+        private static TimeSpan? ToClockTime(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            long ticks = value.Value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
